Hiring a champion and bringing one back from a quest repeat the same spawning and linking steps almost word for word, so a change to how champions enter the level has to be made twice and can easily drift apart. The periodic quest check is also hard to read, because it looks up the same profile again for every condition, with offset indexes. The voice-line and invasion checks are wordier than they need to be. Please tidy up the champion manager so that each rule is stated once. Spawn behaviour, messages, timing, order and public methods must all stay as they are.

The main trouble is that HireChamp and ReturnFromQuest carry the same body. Each draws a random index into spawnPoints, instantiates the prefab for the profile's champType there, adds the AI to championList, sets contracted, stores the AI in ap, calls SetChampStat and finally sends the champion to the gate point with the same index. ReturnFromQuest differs only in clearing onQuest first and in queuing a message before the walk starts. Anyone who adds a step to spawning has to remember both places, and the comments explaining the rules sit in only one of them.

I want one private method that does the common part, from the random draw through SetChampStat. It stops there rather than including EnterTavern, because ReturnFromQuest announces the return between copying the stats and sending the champion to the gate. Moving the walk into the shared method would put the message after EnterTavern. That may well be harmless, but a tidy-up has no business finding out, so the walk stays with each caller.

The callers then still need to know which gate to use, so the shared method has to hand something back. I considered returning the gate point itself, but returning the index is simpler: it keeps the lookup in gatePoints at the same moment as today, after the stats and, for a returning champion, after the message. If gatePoints were ever too short, the failure would still come at the same step. In the callers I call the value gateIndex, since that is all they use it for.

There is one trap in how the callers use that index. It is tempting to nest the spawn call inside the argument of _cp.ap.EnterTavern, but C# evaluates the receiver before the arguments, so _cp.ap would be read before the spawn has assigned it. For a profile with no AI yet that would mean calling EnterTavern on null. Storing the index in a local first avoids this, and the next statement reads ap once it is set.

Within the shared method, GetComponent for AI_Champion is called once and kept in a local, where each body currently calls it twice. Nothing happens between those two calls except adding to the list and setting contracted, so both should yield the same component. The comment saying that championList gains entries in two methods would become false, so it has to say that entries are added in this one place. Its remark about destroyed champions staying as null entries still holds.

The background loop has a different kind of repetition. It counts i from list.Count down to 1 and indexes with i - 1 everywhere, so the five conditions and the call each spell out Global.championController.list[i - 1]. The rule for a finished quest is buried under that. I give the rule its own private predicate taking a profile, with the explanatory comment moved onto it, and have the loop fetch the profile once and start at Count - 1. With three profiles the present loop visits i as 3, 2, 1 and so reads indexes 2, 1, 0; the new loop visits 2, 1, 0 directly. With an empty list, 0 > 0 is false now and -1 >= 0 is false afterwards, so neither enters the body.

The predicate keeps the conditions in their present order and with their present comparisons. Take a contracted champion on a quest, with no AI, lastCheckTime 30 and remainingQuestTime 60. At a level time of 89 the difference is 59, and 59 >= 60 is false under both forms, so the champion stays away. At 90 the difference is 60, the comparison is true in both, and ReturnFromQuest runs. A profile whose lastCheckTime is 0 fails the check for a value above zero in both, however late it is.

CanChampVoice is small, but it carries a flag through an if block only to return it. An early return says the same thing more directly. The present condition allows a line when more than 10 seconds have passed, so the refusal has to be written as at most 10. With lastChampVoice at 20, a call at 30 gives exactly 10 and is refused before and after. A call at 30.5 gives 10.5, returns true and moves the timestamp to 30.5 in both. The refused path must leave the timestamp alone, and returning before the assignment makes that plain.

In ReactToInvasion I only pull championList[i] into a local, since the body reads it three times. A foreach would be shorter still, but it throws if the list changes during the walk, whereas the indexed loop tolerates it. I don't know that Global.aiReset.Reset never leads to a new champion being spawned, so the indexed loop stays. The null test still comes first and still uses the AI_Champion type, so destroyed champions keep being skipped by Unity's own comparison.

I leave the message text in ReturnFromQuest as it is, including its route through Global.championManager to questDifficultyText. Reading the array directly would look neater, but it would only be the same if that global always refers to this very instance. That probably holds, yet the gain is too small to rest on an assumption.

For the rest of the program nothing should move. Global holds a static ChampionManager, and a level scene test looks the component up by its type, so the class and its public methods keep their names and signatures. Both new methods are private, which also keeps the spawn step from being used on its own without the walk to the gate that should follow it.

A test for this should pin the order and the boundaries rather than the structure. Hiring should add exactly one entry to championList, set contracted and link ap to that same entry. Returning should do the same, clear onQuest and queue one message with colorRef 2 before the champion heads for its gate. In both cases the gate should match the spawn point's index. The quest check deserves cases just below and exactly at the remaining time, plus one with lastCheckTime 0, and the voice check deserves one at exactly 10 seconds and one just above.

@@ -32,15 +32,13 @@
     /// </summary>
     public bool CanChampVoice()
     {
-        bool _can = false;
+        if (Time.timeSinceLevelLoad - lastChampVoice <= 10)
+        {
+            return false;
+        }
 
-        if(Time.timeSinceLevelLoad - lastChampVoice > 10)
-        {
-            _can = true;
-            lastChampVoice = Time.timeSinceLevelLoad;
-        }
-        
-        return _can;
+        lastChampVoice = Time.timeSinceLevelLoad;
+        return true;
     }
 
     private void Start()
@@ -50,37 +48,43 @@
 
     public void HireChamp(ChampionProfile _cp)
     {
+        int gateIndex = SpawnChamp(_cp);
+        _cp.ap.EnterTavern(Global.currentLevel.gatePoints[gateIndex]);
+    }
+
+    /// <summary>
+    /// Creates the champion for the profile at a random spawn point, links the two and copies the
+    /// stats. Returns the index of the gate point the champion has to walk to; sending it there is
+    /// left to the caller.
+    /// </summary>
+    private int SpawnChamp(ChampionProfile _cp)
+    {
         // One random index picks both the spawn point and the gate point, so spawnPoints and
         // gatePoints must line up and gatePoints must be at least as long.
         int randSpawnPoint = Random.Range(0, Global.currentLevel.spawnPoints.Count);
         Transform spawnPoint = Global.currentLevel.spawnPoints[randSpawnPoint];
         GameObject champ = Instantiate(championObj[(int)_cp.champType], spawnPoint.position, spawnPoint.rotation);
-        // championList only gains entries here and in ReturnFromQuest; destroyed champions stay as
-        // null entries, which ReactToInvasion skips.
-        championList.Add(champ.GetComponent<AI_Champion>());
+        AI_Champion champAI = champ.GetComponent<AI_Champion>();
+        // championList only gains entries here; destroyed champions stay as null entries, which
+        // ReactToInvasion skips.
+        championList.Add(champAI);
         _cp.contracted = true;
-        _cp.ap = champ.GetComponent<AI_Champion>();
+        _cp.ap = champAI;
         // Stats are copied onto the AI before it enters the tavern.
         _cp.ap.SetChampStat(_cp);
-        _cp.ap.EnterTavern(Global.currentLevel.gatePoints[randSpawnPoint]);
+        return randSpawnPoint;
     }
 
     public void ReturnFromQuest(ChampionProfile _cp)
     {
         _cp.onQuest = false;
-        int randSpawnPoint = Random.Range(0, Global.currentLevel.spawnPoints.Count);
-        Transform spawnPoint = Global.currentLevel.spawnPoints[randSpawnPoint];
-        GameObject champ = Instantiate(championObj[(int)_cp.champType], spawnPoint.position, spawnPoint.rotation);
-        championList.Add(champ.GetComponent<AI_Champion>());
-        _cp.contracted = true;
-        _cp.ap = champ.GetComponent<AI_Champion>();
-        _cp.ap.SetChampStat(_cp);
+        int gateIndex = SpawnChamp(_cp);
         QuickMsg _msg = new QuickMsg();
         _msg.colorRef = 2;
         // The announced location comes from the difficulty saved when the quest started.
         _msg.textContent = "Champion (" + _cp.champName + ") is returning from " + Global.championManager.questDifficultyText[_cp.questDifficulty];
         Global.quickMsgController.AddMsg(_msg);
-        _cp.ap.EnterTavern(Global.currentLevel.gatePoints[randSpawnPoint]);
+        _cp.ap.EnterTavern(Global.currentLevel.gatePoints[gateIndex]);
     }
 
     /// <summary>
@@ -91,11 +95,26 @@
     {
         for (int i = 0; i < championList.Count; i++)
         {
-            if (championList[i] != null && championList[i].status == AI_Champion.Status.Idle)
+            AI_Champion champ = championList[i];
+            if (champ != null && champ.status == AI_Champion.Status.Idle)
             {
-                Global.aiReset.Reset(championList[i].ai);
+                Global.aiReset.Reset(champ.ai);
             }
         }
+    }
+
+    /// <summary>
+    /// A champion comes back only if it is contracted, on a quest, has no AI, has a started quest
+    /// clock and has spent at least the remaining quest time since the last check. Because
+    /// lastCheckTime must be above zero, a clock that was never started never returns anyone.
+    /// </summary>
+    private bool IsQuestOver(ChampionProfile _cp)
+    {
+        return _cp.contracted
+            && _cp.onQuest
+            && _cp.ap == null
+            && _cp.lastCheckTime > 0
+            && Time.timeSinceLevelLoad - _cp.lastCheckTime >= _cp.remainingQuestTime;
     }
 
     /// <summary>
@@ -108,19 +127,12 @@
         {
             yield return new WaitForSeconds(3f);
             yield return new WaitForEndOfFrame();
-            for (int i = Global.championController.list.Count; i > 0; i--)
+            for (int i = Global.championController.list.Count - 1; i >= 0; i--)
             {
-                // A champion comes back only if it is contracted, on a quest, has no AI, has a
-                // started quest clock and has spent at least the remaining quest time since the
-                // last check. Because lastCheckTime must be above zero, a clock that was never
-                // started never returns anyone.
-                if (Global.championController.list[i - 1].contracted
-                    && Global.championController.list[i - 1].onQuest
-                    && Global.championController.list[i-1].ap == null
-                    && Global.championController.list[i - 1].lastCheckTime > 0
-                    && Time.timeSinceLevelLoad - Global.championController.list[i - 1].lastCheckTime >= Global.championController.list[i - 1].remainingQuestTime)
+                ChampionProfile _cp = Global.championController.list[i];
+                if (IsQuestOver(_cp))
                 {
-                    ReturnFromQuest(Global.championController.list[i - 1]);
+                    ReturnFromQuest(_cp);
                 }
             }
         }
